LibraryItem spells out the same steps more than once, and some of its conditions can never matter. The locked-file check reports required and generated files through two identical blocks, the open test contains a message that cannot be reached, package building handles two exception kinds identically, and the title fallback repeats a null check it has already made. The decision whether an upload may start is spread over several nested tests. Please tidy this so each rule is stated once and reads directly. Error texts, their order, titles and return values must stay as they are for callers.

The weakness here is repetition rather than wrong results. Several methods of LibraryItem say one thing two or three times, and a reader has to compare the copies to find out whether they differ. They mostly do not, so I want each rule stated once while everything a caller can observe stays put.

The clearest case is AnyDependentFilesAreLocked. It walks RequiredFiles and then the GeneratedFiles of the main template, and both loop bodies call IsFileLocked, build a FileInfo, format the same message with the file name and itemTitle, and set retVal to true. Only the loop variable differs. If someone rewords the message handling in one loop and forgets the other, required and generated files start to be reported differently for no reason.

I move that body into a private method which tests one file, adds the message when it is locked and returns the answer. The message template goes with it, since nothing else in the method needs it. The loops then combine the answer into retVal with the compound or operator. That operator always evaluates its right side, which matters: a short-circuiting form would stop testing after the first locked file, and the later ones would go unreported.

The other obvious route is one loop over both lists joined together. I decide against it because it needs GeneratedFiles to be a typed sequence of strings. The present foreach with a string variable does not prove that, and I would have to check the manifest class first. Two short loops that share a method ask nothing new of that type, and they keep required files ahead of generated ones.

As an example, take an item titled Lease whose required file Lease.docx is held open by another program. Today IsFileLocked first adds a text starting with IO exception found, and then the loop adds: The file "Lease.docx" is in use and preventing the upload of library file "Lease". The method returns true. With the shared method the same two texts are added in the same order, and the result is still true. If a generated file is locked as well, its two texts follow, as they do now.

IsFileLocked itself carries a branch that cannot run. It opens a FileStream from a path and FileMode.OpenOrCreate, and that constructor asks for both read and write access. A stream opened that way and not yet closed always reports CanRead as true, so the test for the opposite never succeeds, and the message declared for it is never used. That message is also almost the same as the one in AnyDependentFilesAreLocked, differing by the word "the" before library file, which invites the wrong conclusion that both wordings reach a user.

Once that branch is gone, the lockExists flag has little left to do. A successful open means no lock, so the method can return false from inside the using block. Each of the three catch blocks records its own text and falls through to a single return of true. I keep the three catches separate because their texts differ: unauthorized access, IO and general failures are worded individually. A return inside using still closes the stream, and a failure while closing still lands in the catches, as it does at present. A file that does not exist still gives false without being opened.

CreatePackage has a smaller copy of the same habit. It catches COMException and adds e.Message, then catches Exception and does exactly that again. COMException derives from Exception, so the general block covers it with the same effect. The finally block that releases the application object is untouched, and Marshal still needs the interop namespace, so no using directive becomes stale.

In ResolveTitleAndDescription the fallback to the file name sits under a condition that already requires _mainFileInfo to be non-null, yet the first statement inside tests it for null again. After that it takes the name, checks the extension, looks for its last occurrence and cuts the string there. Path.GetFileNameWithoutExtension states that intent in one call, and System.IO is already in use throughout the class.

The values agree for the names that matter. For Lease.docx the present lines take the extension .docx, find it at index 5 and keep Lease; the library call also gives Lease. For a.docx.docx the last occurrence is at index 6, which leaves a.docx, and the library call likewise drops only the final extension. A name with no extension, such as Lease, is kept whole either way. I keep a short comment on the doubled extension, because that is the one case a reader may wonder about.

PrepareUpload starts with retVal set to true and then turns it off in two places before the build. The first condition combines the cancel state with the missing component file, and has to ask about the file a second time to decide whether to record an error. What it means is simpler: record the error if the file is missing, and go ahead only when there is no cancel, the file exists and ServerIsEnabled is on. I write it in that form, with the flag declared at the point where it is decided.

Every combination keeps its outcome. With a missing Lease.cmp and no cancel, the error naming that path is added and the flag is false under both forms. With a cancel and a missing file the error is still added, since the present lines record it inside the combined condition too. With the file present but ServerIsEnabled off, no error is added and the flag is false. I leave the larger body under the flag alone: turning it into an early return would re-indent a long stretch and hide the small change in logic.

Very little around these places has to follow. The new method is private, and no public member changes its name or signature. I know that the existing tests compare the missing-component error text exactly and expect titles such as Client letter, so those strings are effectively a contract, and I copy the message literals without touching a character. LibraryItem is also serializable, so I stay away from its fields and backing properties, where a tidy-up could alter the serialized shape.

A test for this should pin the behaviour that the shared code could break. The most useful one locks one required file and one generated file of the same item, then checks that the call returns true, that both files are named in Error, and that the required one comes first. A second could prepare an untitled template called a.docx.docx whose component file has no title and expect a.docx. A third could combine a cancelled context with a missing component file and expect both false and the recorded error.

@@ -233,17 +233,8 @@
 			if (_mainFileInfo != null && String.IsNullOrEmpty(Title))
 			{
 				//assume that we're using a file path and strip it to it's name minus the extension
-				if (_mainFileInfo != null)
-				{
-					Title = _mainFileInfo.Name;
-				}
-				if (!String.IsNullOrEmpty(_mainFileInfo.Extension))
-				{
-					// LastIndexOf finds the final occurrence, so a.docx.docx loses only its last
-					// .docx.
-					int index = Title.LastIndexOf(_mainFileInfo.Extension);
-					Title = Title.Substring(0, index);
-				}
+				// Only the final extension is removed, so a.docx.docx loses only its last .docx.
+				Title = Path.GetFileNameWithoutExtension(_mainFileInfo.Name);
 			}
 			// A null or empty description from the caller falls back to the component file's
 			// description.
@@ -332,25 +323,18 @@
 		/// </summary>
 		public bool PrepareUpload(IProgressContext progressContext, double fromValue, double toValue)
 		{
-			bool retVal = true;
 			TemplatePackageManifest packageManifest = null;
 
 			_progressContext = progressContext;
 
 			bool cmpFileExists = File.Exists(_cmpFileFullPath);
-			if (Canceled || !cmpFileExists)
-			{
-				if (!cmpFileExists)
-				{
-					AddErrorString(String.Format("Error: The component file \"{0}\" was not found.", _cmpFileFullPath));
-				}
-				retVal = false;
-			}
-            if (!ServerIsEnabled)
-            {
-                retVal = false;
-            }
-
+			if (!cmpFileExists)
+			{
+				// Recorded even when the upload is cancelled or the item is not server enabled.
+				AddErrorString(String.Format("Error: The component file \"{0}\" was not found.", _cmpFileFullPath));
+			}
+
+			bool retVal = !Canceled && cmpFileExists && ServerIsEnabled;
 			if(retVal) // means "okay to procede and no cancel initiated"
 			{
 				_error = string.Empty;
@@ -396,7 +380,6 @@
 		public bool AnyDependentFilesAreLocked()
 		{
 			bool retVal = false;
-			string message = "The file \"{0}\" is in use and preventing the upload of library file \"{1}\"";
 			string itemTitle = Title;
 			// A template with no title uses the main file's name in the messages, e.g. Lease.docx.
 			if (UploadItemType == UploadItemType.Template && String.IsNullOrEmpty(itemTitle) && _mainFileInfo != null)
@@ -408,25 +391,32 @@
 			{
 				foreach (string requiredFile in RequiredFiles)
 				{
-					if (IsFileLocked(requiredFile))
-					{
-						FileInfo fileInfo = new FileInfo(requiredFile);
-						AddErrorString(String.Format(message, fileInfo.Name, itemTitle));
-						retVal = true;
-					}
+					retVal |= ReportIfLocked(requiredFile, itemTitle);
 				}
 
 				foreach (string generatedFile in _packageManifest.MainTemplate.GeneratedFiles)
 				{
-					if (IsFileLocked(generatedFile))
-					{
-						FileInfo fileInfo = new FileInfo(generatedFile);
-						AddErrorString(String.Format(message, fileInfo.Name, itemTitle));
-						retVal = true;
-					}
+					retVal |= ReportIfLocked(generatedFile, itemTitle);
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tests one file and, when it is locked, adds a message naming the file and the item it
+		/// holds up. IsFileLocked has already added the cause by then, so each locked file gives
+		/// two messages.
+		/// </summary>
+		private bool ReportIfLocked(string fileName, string itemTitle)
+		{
+			string message = "The file \"{0}\" is in use and preventing the upload of library file \"{1}\"";
+			bool isLocked = IsFileLocked(fileName);
+			if (isLocked)
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				AddErrorString(String.Format(message, fileInfo.Name, itemTitle));
+			}
+			return isLocked;
 		}
 
 		public void ClearErrors()
@@ -486,10 +476,6 @@
 				PackageManifestXmlFileName = Path.Combine(_tempPackagePath, packageGuid.ToString() + ".xml");
 				File.WriteAllText(PackageManifestXmlFileName, packageManifest.ToXml(), Encoding.UTF8);
 			}
-			catch (COMException e)
-			{
-				AddErrorString(e.Message);
-			}
             catch (Exception e)
             {
 				AddErrorString(e.Message);
@@ -541,40 +527,32 @@
 		/// </summary>
 		private bool IsFileLocked(string fileName)
 		{
-			bool lockExists = false;
-			string message = "The file \"{0}\" is in use and preventing the upload of the library file \"{1}\"";
 			if (File.Exists(fileName))
 			{
 				try
 				{
-					using (FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate))
+					// This constructor asks for read and write access, so an open that succeeds
+					// means the file is not locked.
+					using (new FileStream(fileName, FileMode.OpenOrCreate))
 					{
-						if (!fileStream.CanRead)
-						{
-							FileInfo fileInfo = new FileInfo(fileName);
-							AddErrorString(String.Format(message, fileInfo.Name, Title));
-							lockExists = true;
-						}
+						return false;
 					}
 				}
                 catch (UnauthorizedAccessException uae)
 				{
 					AddErrorString(String.Format("Unauthorized access exception \"{0}\"",uae.Message));
-					lockExists = true;
                 }
                 catch (System.IO.IOException e)
                 {
 					AddErrorString(string.Format("IO exception found \"{0}\"", e.Message));
-                    lockExists = true;
                 }
 				catch (Exception e)
 				{
 					AddErrorString(string.Format("General exception found \"{0}\"", e.Message));
-					lockExists = true;
-				}
-
-			}
-			return lockExists;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
